Loading a balance cockpit fails outright when its stored account areas or accounts are blank text, and gives a missing list when the stored text is a JSON null. Both should load as an empty selection, as a database NULL already does, so the cockpit stays usable.

The two id lists, AccountAreasIds and AccountsIds, arrive as text and are turned into numbers while the BalanceCockpitDto is built. The only case handled separately is a database NULL, which becomes an empty list. Everything else goes straight to JsonSerializer.Deserialize, and that is too narrow a test for "nothing selected". An empty string is not valid JSON, so the serializer throws a JsonException and the whole cockpit is lost over an empty selection. The text null is valid JSON but deserializes to a null reference, so the dto carries no list at all where a database NULL would have given an empty one.

With AccountsIds equal to "", the present expression passes the null check and throws; afterwards it yields an empty list. With the text null, it gives a null reference today and an empty list afterwards. With "[4,7]" both give a list holding 4 and 7, and a database NULL still gives an empty list. Text that is really broken, such as "[4,", should keep throwing, because hiding it would present damaged data as an empty selection. For that reason I don't want to catch JsonException around the parsing.

I could widen each conditional in place, but each would then need a blank test and a fallback for a null result, written twice inside an already long constructor call. One private parsing method keeps the two fields on the same rule. It returns List<int>, the concrete type that the serializer creates for IList<int> anyway. That matters because the row is dynamic and the constructor is bound at run time, so the argument has the same runtime type as before. Cleaning up the stored values instead would not help if blank text were written again, and this handler only reads.

A test should pin down NULL, empty text, whitespace only, the JSON null and a normal list for both fields, and check that malformed text still raises JsonException. Whether any writer actually stores blank text still has to be checked, but reading it as no selection is the sensible meaning either way. Callers notice only that these two inputs now give an empty list.

@@ -105,8 +105,8 @@
                 cockpit.IsAutoSaveEnabled ?? false,
                 cockpit.ShowZeroBalanceAccounts ?? false,
                 cockpit.CoaId ?? null,
-                cockpit.AccountAreasIds != null ? System.Text.Json.JsonSerializer.Deserialize<IList<int>>(cockpit.AccountAreasIds) : new List<int>(),
-                cockpit.AccountsIds != null ? System.Text.Json.JsonSerializer.Deserialize<IList<int>>(cockpit.AccountsIds) : new List<int>(),
+                ParseIdList(cockpit.AccountAreasIds),
+                ParseIdList(cockpit.AccountsIds),
                 columns != null
                     ? columns.Select(x => new CustomColumnDto
                         {
@@ -131,4 +131,19 @@
                     : new List<CustomColumnDto>())
             : null;
     }
+
+    /// <summary>
+    /// Parses a stored id list such as "[1,2]". A database NULL, blank text and the JSON literal
+    /// null all mean that nothing is selected, so each gives an empty list. Malformed text still
+    /// throws.
+    /// </summary>
+    private static List<int> ParseIdList(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new List<int>();
+        }
+
+        return System.Text.Json.JsonSerializer.Deserialize<List<int>>(json) ?? new List<int>();
+    }
 }
